Chips are always painted with six stripes around the rim, each with its matching pair of dashes on the inner ring. Real chip sets vary: many have four or eight edge spots, and some have none, so the picture on screen can't match the chips on the table.

Let code that draws a chip, either from a chip or from plain colours with text, say how many stripes it wants, from none up to twelve. Dashes should follow the stripes, and spacing should stay even. A count outside that range should be refused as an argument error. Anyone who doesn't ask must get exactly today's six-stripe picture.

The number of stripes on a chip is not a value anywhere today; it is spread across literals. The rim loop runs six times, starts at 30 degrees, sweeps 22 and steps by 60. The inner ring loop repeats the six, the 30 and the 60, and adds a 16-degree dash and a second offset of 30. Each of those numbers is only right because the others are, so a caller who wants an eight-spot chip has nothing to pass, and changing one literal alone would leave an uneven rim.

The literals reduce to simple shares of the circle. The step is 360 divided by the count, the first centre is half a step, and the gap between the two dashes of a pair is also half a step. Six stripes of 22 degrees cover 132 degrees in total, and six dashes of 16 cover 96. If I keep those two totals fixed and divide them by the requested count, stripes and gaps keep their proportions whatever the number, and the look of the chip survives.

I considered keeping the 22-degree sweep and only changing the step. With twelve stripes the step is 30, which would leave gaps of 8 degrees between 22-degree arcs, and the rim would read as mostly stripe colour. On the inner ring it is worse: twelve pairs put dash centres 15 degrees apart, so 16-degree dashes would overlap and the ring would close up completely. Scaling the sweep avoids both problems without special cases.

For the centres I compute each angle directly from the index, as (360 * i + 180) / count, instead of adding an integer step on every pass. Seven does not divide 360, so a repeated step of 51 would lose three degrees over the full turn and leave one visibly wider gap. Computing from the index keeps the rounding error of every centre below one degree. Both loops need the same angle, so it belongs in one small private helper that keeps dashes and stripes aligned.

The default case has to come out identical. With six, the helper gives 30 for the first index and 90 for the second, ending at 330. The rim sweep is 132 / 6 = 22, so the first arc starts at 30 - 11 = 19, just as the present lines have it. The dash sweep is 96 / 6 = 16, starting at 22, and the offset is 180 / 6 = 30, so the second dash starts at 52. Those are the spans 22–38 and 52–68 that the comment already records.

For eight, the present lines can only give the six-stripe picture. Under the new ones the first centre is 180 / 8 = 22 and the next is 540 / 8 = 67. The rim sweep is 132 / 8 = 16, so the first stripe runs from 14 to 30 and the second from 59 to 75. The dashes are 12 degrees wide, the first pair spanning 16–28 and 38–50, and the next pair begins at 61. The gaps are 10 and 11 degrees, which is as even as whole degrees allow.

Zero deserves to be a valid answer, because a chip with a plain edge is a real thing. All the divisions by the count happen inside the loops, so with zero neither loop body runs and nothing divides by zero. The filled circle, the dark inner ring and the light-gray outline do not depend on the count and are still painted. That gives a sensible solid chip with no separate branch.

The upper bound is twelve. There the stripes are 11 degrees and the dashes 8, with dash starts 15 degrees apart, which is still a recognisable pattern. Integer division shrinks the sweeps as the count grows, and past 96 the dash sweep would be zero, so some limit is needed. A negative or too large count is a caller's mistake, and I prefer an ArgumentOutOfRangeException over silently clamping it and drawing a chip nobody asked for.

That check goes at the top of the method that draws, ahead of its test for an empty rectangle, so a bad count passed with colours fails whatever the layout size happens to be. The overload taking a chip keeps its own early return for an empty rectangle or null chip, so there a bad count is only noticed once there is something to draw. I accept that difference, since having nothing to draw already means doing nothing on that path.

I add overloads instead of an optional parameter on the existing methods. The present signatures stay as they are and forward the default of six, so compiled callers and source callers both keep working; the chip colours view, for one, calls the three-argument form with a chip. The overload that takes only two colours still passes null text and a transparent text colour to the six-argument form, and it keeps drawing six. Someone who wants a blank swatch with another count can pass the same two values with a count.

The program also has DrawChip overloads whose last argument is an XChipStyle. That is probably an enum, and an int argument matches an int parameter exactly, so even a literal zero should resolve to the count and not the style. Since the class is partial, it still has to be checked that none of its other parts declares a member with the names I introduce for the default and the maximum.

A test should pin the arc angles, ideally through whatever recording graphics XLib offers. For the default and for an explicit six, the arcs must equal today's angles. For eight, it should expect eight rim arcs and sixteen dashes at the positions worked out above. Seven is worth including to show that the last centre, 334, leaves no oversized gap before the first at 25. Zero should produce only the ring and the outline, and -1 and 13 should throw.

@@ -1,9 +1,10 @@
 /*
- * Draws a chip-style image: a filled circle with six wide stripe arcs near the rim, a darker inner
- * ring broken by pairs of short dashes, a thin light-gray outline, and optional bold centred text.
+ * Draws a chip-style image: a filled circle with wide stripe arcs near the rim (six unless the
+ * caller asks for another count), a darker inner ring broken by a pair of short dashes per stripe,
+ * a thin light-gray outline, and optional bold centred text.
  * The constructors set the default chip size and the property-changed handler, then assign the
- * chip. The two shorter static DrawChip overloads feed into the six-argument one, which does all
- * the drawing.
+ * chip. The shorter static DrawChip overloads feed into the one that takes colours, text and a
+ * stripe count, which does all the drawing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
 {
 	public partial class XChipImage : XCustomView
 	{
+		/// <summary>
+		/// Number of rim stripes drawn when the caller does not ask for another count.
+		/// </summary>
+		public const int DefaultStripeCount = 6;
+
+		/// <summary>
+		/// Largest number of rim stripes a caller can ask for.
+		/// </summary>
+		public const int MaxStripeCount = 12;
+
 		/// <summary>
 		/// Delegates to the main constructor with a null chip.
 		/// </summary>
@@ -41,12 +52,20 @@
 
 		public static void DrawChip(XGraphics graphics, Rectangle rect, XChip chip)
 		{
+			DrawChip(graphics, rect, chip, DefaultStripeCount);
+		}
+
+		/// <summary>
+		/// Draws the chip with the given number of rim stripes, from 0 (plain rim) to MaxStripeCount.
+		/// </summary>
+		public static void DrawChip(XGraphics graphics, Rectangle rect, XChip chip, int stripeCount)
+		{
 			// Draws nothing for an empty rectangle or a null chip; otherwise the text is the chip
 			// value and the colours come from the chip.
 			if (rect.Width <= 0 || rect.Height <= 0 || chip == null)
 				return;
 
-			DrawChip(graphics, rect, chip.ChipColor, chip.ChipStripeColor, chip.ChipValue.ToString(), chip.TextColor());
+			DrawChip(graphics, rect, chip.ChipColor, chip.ChipStripeColor, chip.ChipValue.ToString(), chip.TextColor(), stripeCount);
 		}
 
 		public static void DrawChip(XGraphics graphics, Rectangle rect, Color chipColor, Color stripeColor)
@@ -56,6 +75,24 @@
 
 		public static void DrawChip(XGraphics graphics, Rectangle rect, Color chipColor, Color stripeColor, string chipText, Color textColor)
 		{
+			DrawChip(graphics, rect, chipColor, stripeColor, chipText, textColor, DefaultStripeCount);
+		}
+
+		// Centre of a stripe in whole degrees. It is worked out from the index, not by adding up
+		// steps, so counts that do not divide 360 still spread evenly.
+		private static int StripeAngle(int index, int stripeCount)
+		{
+			return (360 * index + 180) / stripeCount;
+		}
+
+		/// <summary>
+		/// Draws a chip with the given number of rim stripes, from 0 (plain rim) to MaxStripeCount.
+		/// </summary>
+		public static void DrawChip(XGraphics graphics, Rectangle rect, Color chipColor, Color stripeColor, string chipText, Color textColor, int stripeCount)
+		{
+			if (stripeCount < 0 || stripeCount > MaxStripeCount)
+				throw new ArgumentOutOfRangeException("stripeCount");
+
 			if (rect.Width <= 0 || rect.Height <= 0)
 				return;
 
@@ -87,13 +124,13 @@
 
 			XPen pen = new XPen(stripeColor, stipeStrokeWidth);
 			pen.LineCap = XLineCap.Flat;
-            // Six 22-degree arcs centred at 30, 90 and so on up to 330 degrees.
-            int sweep = 22;
-            int angle = 30;
-			for (int i = 0; i < 6; i++)
+            // The stripes share 132 degrees of the rim. Six of them are 22-degree arcs centred at
+            // 30, 90 and so on up to 330 degrees.
+			for (int i = 0; i < stripeCount; i++)
 			{
-                graphics.DrawArc(pen, arcRect, angle - sweep / 2, sweep);
-                angle += 60;
+                int sweep = 132 / stripeCount;
+                int start = StripeAngle(i, stripeCount) - sweep / 2;
+                graphics.DrawArc(pen, arcRect, start, sweep);
 			}
 
 			// For a 10-wide stripe pen, the inner ring pen is 10/6+1 = 2.
@@ -102,17 +139,15 @@
 			graphics.DrawArc(pen, cornerRect, 0, 360);
 
 			pen.Color = stripeColor;
-            sweep = 16;
-            angle = 30;
-			// Each of the six positions gets two 16-degree dashes 30 degrees apart; at angle 30
-			// they span 22–38 and 52–68.
-			for (int i = 0; i < 6; i++)
+			// Each stripe position gets two dashes half a step apart. With six stripes they are 16
+			// degrees wide and 30 degrees apart; at angle 30 they span 22–38 and 52–68.
+			for (int i = 0; i < stripeCount; i++)
 			{
-                int start = angle - sweep / 2;
+                int sweep = 96 / stripeCount;
+                int start = StripeAngle(i, stripeCount) - sweep / 2;
                 graphics.DrawArc(pen, cornerRect, start, sweep);
-                start += 30;
+                start += 180 / stripeCount;
                 graphics.DrawArc(pen, cornerRect, start, sweep);
-                angle += 60;
 			}
 
 			pen.Color = Color.LightGray;
